When a plugin attribute is declared with a forbidden character in its plugin id or configuration id, the exception blames CompanyId, so the developer checks the wrong argument. The error should name the id that was actually rejected and show its value, because one class can carry several of these attributes and the id name alone does not tell which declaration is wrong. What is accepted or rejected must not change.

The constructor of UniqueIdAttribute tests CompanyId, PluginId and ConfigurationId in turn for a dot, a slash or a backslash. The three conditions are right, but all three throw statements carry the same text, which says that CompanyId contains forbidden characters. It looks like the first check was copied twice and only the condition was adapted. An attribute constructor runs when the attribute is read through reflection, not when the class is compiled, so this message is probably the main clue a plugin author has.

Take the ids "Abc", "Mail.Pro" and "Default". At present the first check passes, the second fails, and the text is "PluginAttribute: CompanyId contains forbidden characters!", although "Abc" is fine. With the new lines it becomes "PluginAttribute: PluginId contains forbidden characters! ("Mail.Pro")". With "Abc", "Mail" and "Print/Normal", the present text again blames CompanyId, while the new one names ConfigurationId and quotes "Print/Normal".

Correcting two words in two literals would be the smallest cure, but I don't think it goes far enough. These attributes may be repeated on a class, and I know of one class that has six service attributes sharing the same company and plugin id and differing only in the configuration id. Being told that ConfigurationId is wrong would still leave six candidates there, so the value belongs in the message. Once each text needs both a name and a value, three hand-written copies invite the same slip again. I therefore put the check into one private static method, CheckIdPart, which receives the name and the value, and keep the forbidden characters in a single array beside it. The names are passed as plain strings, as the messages already spell them.

I keep the behaviour around the message steady. The exception type remains Exception, because a more specific type would be a separate decision. The order remains company, plugin, configuration, so when several ids are bad the first one is still reported. A null id still fails with NullReferenceException, now inside the helper but still before any field is assigned, so the comment above the checks holds. The old wording stays in one piece and the value follows it, which means the CompanyId message also grows by the quoted value; code that compares that whole text would notice, though I consider that unlikely. A value containing braces is harmless, since it is passed as a format argument and not as the format string.

A test should construct the attribute three times with exactly one bad id each, and check that the message names that id, quotes its value, and does not mention CompanyId unless it is the culprit. Using a different forbidden character in each case covers the whole array. One more case with two bad ids should pin the order, and a valid triple with a plus sign in the configuration id should still be accepted, because existing declarations use that form.

@@ -36,19 +36,31 @@
             // Keeping '.' out of each part means the dotted creation id always splits back into
             // exactly three parts. A null id throws NullReferenceException here, before any field
             // is set.
-            if (CompanyId.IndexOfAny(new char[] { '.', '/', '\\' }) != -1)
-                throw new Exception("PluginAttribute: CompanyId contains forbidden characters!");
-
-            if (PluginId.IndexOfAny(new char[] { '.', '/', '\\' }) != -1)
-                throw new Exception("PluginAttribute: CompanyId contains forbidden characters!");
-
-            if (ConfigurationId.IndexOfAny(new char[] { '.', '/', '\\' }) != -1)
-                throw new Exception("PluginAttribute: CompanyId contains forbidden characters!");
+            CheckIdPart("CompanyId", CompanyId);
+            CheckIdPart("PluginId", PluginId);
+            CheckIdPart("ConfigurationId", ConfigurationId);
 
 
             _CompanyId = CompanyId;
             _PluginId = PluginId;
             _ConfigurationId = ConfigurationId;            
+        }
+
+        /// <summary>
+        /// Characters that none of the three ids may contain.
+        /// </summary>
+        private static readonly char[] ForbiddenIdChars = new char[] { '.', '/', '\\' };
+
+        /// <summary>
+        /// Throws if Value contains a forbidden character. The message names the rejected id and
+        /// quotes its value, because a class may carry several attributes that differ in only one
+        /// of the ids.
+        /// </summary>
+        private static void CheckIdPart(string PartName, string Value)
+        {
+            if (Value.IndexOfAny(ForbiddenIdChars) != -1)
+                throw new Exception(string.Format(
+                    "PluginAttribute: {0} contains forbidden characters! (\"{1}\")", PartName, Value));
         }
 
         public string CompanyId
